A frame animation can only tell its event object that playing has finished. Effects often need a moment in the middle, such as the frame where a blow lands, and today the game has to guess that moment with a separate timer. Let an animation also call a function of its event object when a chosen frame appears. Animations that do not ask for this must behave as before.

The component has one target, EventObject, and one function name, EventFunction, and the comments on both speak of the moment when playing is complete. CallEvent sends exactly that name and nothing else. A damage number or a sound that belongs to the sixth frame of an effect therefore has no signal of its own. Whoever needs it has to run a timer beside the animation, and that timer must follow Speed, which callers do change: some scale it by the battle speed. The animation itself knows which frame it is on, so it is the right place to raise the signal.

I add two public fields, EventFrame and EventFrameFunction, so the setting sits in the inspector next to the existing event fields. The target stays EventObject, since the object that waits for the end is probably also the one that cares about the middle. I prefer a second function name to reusing EventFunction, because a receiver could not tell the two calls apart, and functions already hooked up for the end, such as campEnd, would run early. The check for a missing object or an empty name moves into SendEvent, which takes the name, and CallEvent passes EventFunction to it, so the end call follows the same rules as now.

The comparison goes in Update, directly after ShowFrame, so the sprite already carries the new frame when the receiver runs. I could put it inside ShowFrame, but PlayAgain probably goes through that method too. With EventFrame at 1, a receiver that restarts the animation would then call itself without end. The price is that the frame an animation starts on raises nothing. Frame 1 counts only when the animation comes back to it, and the field comment says so. Whoever starts an animation knows that moment anyway.

Take an effect with EventObject set, EventFunction "End", EventFrame 6 and EventFrameFunction "Hit". Under the present lines, when nowFrame becomes 6, Update only calls ShowFrame, the sprite name ends in _06, and the object hears nothing. Under the new lines the name is set the same way and then "Hit" is sent. Now leave the new fields alone, so EventFrame is 0 and the function name is empty. Reaching frame 6 fails the comparison, and even a match would send nothing, because SendEvent ignores an empty name. Existing prefabs and callers therefore keep what they have.

The call repeats each time the frame is reached, so a looping animation signals once per pass, and one that runs back and forth signals in both directions. An EventFrame beyond the last frame should simply never match. A test should pin that the function is called once in a single pass, after the sprite name has changed, that starting with EventFrame 1 calls nothing at once, that an empty name is silent, and that the end call still arrives with EventFunction.

@@ -24,6 +24,14 @@
     public GameObject EventObject;
     //播放完毕Call对象里的function
     public string EventFunction;
+    /// <summary>
+    /// The frame at which EventFrameFunction is called on EventObject, every time the animation
+    /// reaches it. The frame that an animation starts on does not count, so frame 1 calls only
+    /// when the animation comes back to it.
+    /// </summary>
+    public int EventFrame;
+    //播放到EventFrame时Call对象里的function，为空则不Call
+    public string EventFrameFunction;
 
     private UISprite sprite;
     private int nowFrame;
@@ -81,6 +89,11 @@
             nowFrame = 2;
         }
         ShowFrame();
+        // Each Update moves one frame at most, so the event frame is never skipped.
+        if (nowFrame == EventFrame)
+        {
+            SendEvent(EventFrameFunction);
+        }
     }
 
     /// <summary>
@@ -101,9 +114,17 @@
 
     void CallEvent()
     {
-        if (EventObject != null && !string.IsNullOrEmpty(EventFunction))
+        SendEvent(EventFunction);
+    }
+
+    /// <summary>
+    /// Calls the named function on EventObject. An empty name calls nothing.
+    /// </summary>
+    void SendEvent(string function)
+    {
+        if (EventObject != null && !string.IsNullOrEmpty(function))
         {
-            EventObject.SendMessage(EventFunction);
+            EventObject.SendMessage(function);
         }
     }
 }
